When a printed shot series contains several groups of ten with the same highest ring sum, the green frame can land on the wrong target picture. It should go to the group with the smallest spread, but a looser one can win, and sometimes a tighter one is passed over. Both the per-shot strip and the diary row do this. Choose the tightest of the tied groups in both, from a single shared evaluation so the two printouts cannot disagree. The red frame, and every series without such a tie, must print as today.

Both drawing routines make the same preliminary pass. They walk the groups of ten, work out a rounded ring sum and a rounded spread for each, and remember two pairs: the lowest sum with its spread and the highest sum with its spread. While drawing, a picture whose sum and spread equal the first pair gets a red frame, and one that equals the second pair gets a green frame.

The names get in the way of reading this. best starts at 109 and ends as the lowest sum, while worst starts at 0 and ends as the highest. The spreads are named the other way round: worstDiametre belongs to best, and bestDiametre belongs to worst. The pairing is consistent, but anyone changing one of these conditions has to cross the names over in their head.

That is probably how the defect got in. On a tie for the lowest sum, the code compares worstDiametre with the new spread and keeps the larger, which is right. On a tie for the highest sum it should compare bestDiametre and keep the smaller. Instead it tests worstDiametre > diametre, so the new group is measured against the spread of the lowest group, which has nothing to do with the tie, and the result is then stored in bestDiametre.

Take three groups: 90.0 with spread 50, 95.0 with spread 20 and 95.0 with spread 40. After the second group worst is 95.0 and bestDiametre is 20, while worstDiametre is still 50. The third group ties, 50 > 40 holds, and bestDiametre becomes 40. The green frame goes to the third group although the second is twice as tight. With the right comparison, 20 > 40 is false, the 20 stays, and the second group is framed.

The mistake also works in the other direction. Take 95.0 with spread 40, then 90.0 with spread 30, then 95.0 with spread 35. By the third group worstDiametre is 30, so 30 > 35 fails and bestDiametre stays at 40. The frame stays on the first group. Comparing with the recorded 40 gives 40 > 35, so 35 is stored and the third group gets the frame, as it should.

With only two groups the fault never shows. If their sums differ there is no tie. If they are equal, the red tie rule has just put the larger of the two spreads in worstDiametre, so the wrong comparison still leaves the smaller spread in bestDiametre. It takes a third group, which makes it easy to miss on a short series. Three equal sums are already enough: spreads 30, 40 and 35 leave 35 recorded today, where 30 is correct.

The smallest repair is one word in each of the two copies. I prefer not to stop there. The same faulty condition stands in both passes, and as long as there are two copies the next rule change has to be made twice under crossed names. So I want a single method, FindGroupExtremes, to do the pass, and a small holder, GroupExtremes, whose field names say what they contain: LowestSum, LowestSpread, HighestSum and HighestSpread.

The two passes differ in one respect only: which groups they count. The strip uses shots.Count / 10, so 23 shots give two groups and the remaining three shots are not ranked. The diary row uses pageCount, which becomes 1 when there are shots but fewer than ten. I keep that decision with each caller and pass the number in. The strip takes its groups with GetRange and the diary with Skip and Take. For complete groups both give the same ten shots, and only the latter also copes with a short single group, so the shared method uses Skip and Take.

For the spread, the shared method calls CalcMiddlePoint, which already finishes with the same circle calculation followed by doubling and rounding to one decimal. Its gathering of points should match what the two passes do now, and that is worth confirming, because the frame test is an exact equality of doubles. CalcMiddlePoint also serves the result header and another part of the provider, so I leave its signature and behaviour alone and only add one more call to it.

The starting values deserve care, because the drawing code compares against them even when no group was ranked. I carry over 109 and 0 for the sums and 0 for both spreads, and I keep the rule that a spread of 0 counts as not yet set. The first group therefore fills both spreads exactly as now, and a strip with fewer than ten shots compares its pictures with the same numbers as before. Starting from the first group's own values would look tidier, but it would change what such a strip is compared with, and nobody needs that here.

The frame conditions become IsLowest and IsHighest on the holder, and the order of the tests stays the same: red first, then green only if red did not match. So a series with one group, which is both lowest and highest, still gets a red frame. Groups that match in both sum and spread all satisfy the equality and are all framed, also as today. I considered remembering a group index instead, but that would frame only one of two identical groups, which is a different result on paper.

For the lowest sum I merge the two branches into one condition: a smaller sum, or an equal sum with a larger spread. Both branches stored the same two values, so nothing changes for the red frame. The highest side has the mirrored form: a larger sum, or an equal sum with a smaller spread. Written one above the other, the two rules are visibly symmetrical, and a crossed comparison would stand out.

In AddGrid the shotPoints variable stays declared, since the drawing loop assigns to it for each block. In AddDiaryTargets it served only the ranking pass and can go. The comment at the top of the file gains a sentence on how ties are settled, because nothing there states the rule today.

A test should pin the ranking by sum and spread rather than by printed pixels. I would cover the three-group cases above, three equal sums with spreads 30, 40 and 35 expecting 30 on the highest side and 40 on the lowest, a single group that is both extremes, and a group count of zero that returns the starting values. A tie for the lowest sum should be there too, to show that the red rule is untouched. The method is private, so it would have to be reached through the two drawing routines or given a way in for tests.

@@ -8,7 +8,8 @@
  * ring value is its AnlagenShot result when present, otherwise CalcProvider.getSchusswert applied
  * to its coordinates, and a group's spread comes from SmallestCircleProvider on points collected
  * by GetKreisPunkte. AddGrid and AddDiaryTargets first scan every group for the lowest and highest
- * ring sums with their spreads, then frame matching pictures in red and green.
+ * ring sums with their spreads, then frame matching pictures in red and green. Among groups with
+ * equal sums, red goes to the larger spread and green to the smaller one.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.BE.Convexhull;
@@ -95,68 +96,9 @@
                     break;
                 }
             }
-            // Only complete blocks of ten are scanned, so 23 shots give two blocks. best ends as
-            // the lowest block sum, starting at 109, with worstDiametre as that block's spread;
-            // worst ends as the highest sum with bestDiametre as its spread.
-            double best = 109;
-            double worst = 0;
-            double bestDiametre = 0;
-            double worstDiametre = 0;
+            // Only complete blocks of ten are ranked, so 23 shots give two blocks.
+            GroupExtremes extremes = FindGroupExtremes(shots, shots.Count / 10, targettype, kaliber);
             List<ConvexhullPoint> shotPoints = new List<ConvexhullPoint>();
-            for (int i = 0; i < shots.Count / 10; i++)
-            {
-                List<ElementTrace> calcList2 = shots.GetRange(i * 10, 10);
-                // Each shot's value is read or computed for the current target type and calibre;
-                // the sum is rounded to one decimal exactly as in the drawing loop, so the later
-                // equality checks compare like values.
-                double ringSum = Math.Round(calcList2.Sum(et => (et.AnlagenShot != null ? et.AnlagenShot.Result : CalcProvider.getSchusswert(new System.Drawing.PointF((float)et.X, (float)et.Y), targettype, kaliber))), 1);
-                shotPoints = new List<ConvexhullPoint>();
-                foreach (ElementTrace et in calcList2)
-                {
-                    double tempX = et.AnlagenShot != null ? et.AnlagenShot.X : et.X;
-                    double tempY = et.AnlagenShot != null ? et.AnlagenShot.Y : et.Y;
-                    // GetKreisPunkte appends points derived from each shot position to shotPoints
-                    // through ref; the list is rebuilt for every block.
-                    GetKreisPunkte(new ConvexhullPoint(tempX, tempY), ref shotPoints);
-                }
-                double diametre = 0;
-                ConvexhullPoint pSchwerPunkt2 = new ConvexhullPoint(0, 0);
-                SmallestCircleProvider.Calc(shotPoints, ref pSchwerPunkt2, ref diametre);
-                // The value from SmallestCircleProvider.Calc is doubled and rounded to one
-                // decimal, the same way as below, so the frame checks can match exactly.
-                diametre = Math.Round(diametre * 2, 1);
-                // Zero means "not yet set", so the first block seeds both diameters.
-                if (worstDiametre == 0)
-                {
-                    worstDiametre = diametre;
-                }
-                if (bestDiametre == 0)
-                {
-                    bestDiametre = diametre;
-                }
-                // On a tie with the current lowest sum, the larger spread is kept.
-                if (best > ringSum)
-                {
-                    best = ringSum;
-                    worstDiametre = diametre;
-                }
-                else if (best == ringSum && worstDiametre < diametre)
-                {
-                    best = ringSum;
-                    worstDiametre = diametre;
-                }
-
-                if (worst < ringSum)
-                {
-                    worst = ringSum;
-                    bestDiametre = diametre;
-                }
-                else if (worst == ringSum && worstDiametre > diametre)
-                {
-                    worst = ringSum;
-                    bestDiametre = diametre;
-                }
-            }
 
             Pen musterPen = new Pen(Brushes.Black);
             // Column 0 starts at the left margin shifted by 50 plus both y-axis allowances; this
@@ -221,13 +163,13 @@
                     // A red frame marks the block matching the lowest sum and its recorded spread,
                     // a green one the highest; both sides went through identical rounding, so
                     // exact equality works.
-                    if (ringSum == best && d == worstDiametre)
+                    if (extremes.IsLowest(ringSum, d))
                     {
                         Pen bestPen = new Pen(Brushes.Red);
                         bestPen.Width = 3;
                         e.Graphics.DrawRectangle(bestPen, (int)Math.Round(imageLeft, 0), (int)Math.Round(imageTop, 0), img.Width, img.Height);
                     }
-                    else if (ringSum == worst && d == bestDiametre)
+                    else if (extremes.IsHighest(ringSum, d))
                     {
                         Pen worstPen = new Pen(Brushes.Green);
                         worstPen.Width = 3;
@@ -308,11 +250,6 @@
                 }
             }
 
-            double best = 109;
-            double worst = 0;
-            double bestDiametre = 0;
-            double worstDiametre = 0;
-            List<ConvexhullPoint> shotPoints = new List<ConvexhullPoint>();
             // A trailing partial group is not drawn on its own unless it is the only group: 25
             // shots give two groups, 7 shots give one group of 7.
             int pageCount = shots.Count / 10;
@@ -320,54 +257,8 @@
             {
                 pageCount = 1;
             }
-            for (int seite = 0; seite < pageCount; seite++)
-            {
-                // Same lowest/highest scan as in AddGrid, except Skip/Take lets a short single
-                // group be included.
-                int pos = seite * 10;
-                List<ElementTrace> calcList2 = shots.Skip(pos).Take(10).ToList();
-                double ringSum = Math.Round(calcList2.Sum(et => (et.AnlagenShot != null ? et.AnlagenShot.Result : CalcProvider.getSchusswert(new System.Drawing.PointF((float)et.X, (float)et.Y), targettype, kaliber))), 1);
-                shotPoints = new List<ConvexhullPoint>();
-                foreach (ElementTrace et in calcList2)
-                {
-                    double tempX = et.AnlagenShot != null ? et.AnlagenShot.X : et.X;
-                    double tempY = et.AnlagenShot != null ? et.AnlagenShot.Y : et.Y;
-                    GetKreisPunkte(new ConvexhullPoint(tempX, tempY), ref shotPoints);
-                }
-                double diametre = 0;
-                ConvexhullPoint pSchwerPunkt2 = new ConvexhullPoint(0, 0);
-                SmallestCircleProvider.Calc(shotPoints, ref pSchwerPunkt2, ref diametre);
-                diametre = Math.Round(diametre * 2, 1);
-                if (worstDiametre == 0)
-                {
-                    worstDiametre = diametre;
-                }
-                if (bestDiametre == 0)
-                {
-                    bestDiametre = diametre;
-                }
-                if (best > ringSum)
-                {
-                    best = ringSum;
-                    worstDiametre = diametre;
-                }
-                else if (best == ringSum && worstDiametre < diametre)
-                {
-                    best = ringSum;
-                    worstDiametre = diametre;
-                }
-
-                if (worst < ringSum)
-                {
-                    worst = ringSum;
-                    bestDiametre = diametre;
-                }
-                else if (worst == ringSum && worstDiametre > diametre)
-                {
-                    worst = ringSum;
-                    bestDiametre = diametre;
-                }
-            }
+            // Same ranking as in AddGrid, except that a short single group is included.
+            GroupExtremes extremes = FindGroupExtremes(shots, pageCount, targettype, kaliber);
 
             // y2 is lastypos as a double; every picture in the row shares this top.
             double y2 = (int)Math.Round((lastypos * 1.0), 1);
@@ -383,13 +274,13 @@
                 // and position come back through the out parameters so a frame can be drawn around
                 // it.
                 double schusswert = DrawDiaryTarget(e, calcList, targettype, kaliber, barWidth, seite, margin, y2, out s, out imgGes, out x3, out y3);
-                if (schusswert == best && s == worstDiametre)
+                if (extremes.IsLowest(schusswert, s))
                 {
                     Pen bestPen = new Pen(Brushes.Red);
                     bestPen.Width = 3;
                     e.Graphics.DrawRectangle(bestPen, (int)Math.Round(x3, 0), (int)Math.Round(y3, 0), imgGes.Width, imgGes.Height);
                 }
-                else if (schusswert == worst && s == bestDiametre)
+                else if (extremes.IsHighest(schusswert, s))
                 {
                     Pen worstPen = new Pen(Brushes.Green);
                     worstPen.Width = 3;
@@ -426,6 +317,66 @@
             diametre = Math.Round(diametre * 2, 1);
 
             return pSchwerPunkt;
+        }
+
+        /// <summary>
+        /// Lowest and highest ring sum among the groups of a series, each with the spread of the
+        /// group it belongs to. The initial values stand when no group was ranked.
+        /// </summary>
+        private sealed class GroupExtremes
+        {
+            public double LowestSum = 109;
+            public double LowestSpread = 0;
+            public double HighestSum = 0;
+            public double HighestSpread = 0;
+
+            public bool IsLowest(double ringSum, double spread)
+            {
+                return ringSum == LowestSum && spread == LowestSpread;
+            }
+
+            public bool IsHighest(double ringSum, double spread)
+            {
+                return ringSum == HighestSum && spread == HighestSpread;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the first groupCount groups of ten shots. Among equal lowest sums the larger
+        /// spread is kept, among equal highest sums the smaller one.
+        /// </summary>
+        private GroupExtremes FindGroupExtremes(List<ElementTrace> shots, int groupCount, Target targettype, Kaliber kaliber)
+        {
+            GroupExtremes extremes = new GroupExtremes();
+            for (int i = 0; i < groupCount; i++)
+            {
+                List<ElementTrace> calcList = shots.Skip(i * 10).Take(10).ToList();
+                // Sum and spread are rounded to one decimal exactly as in the drawing code, so
+                // the frame checks can compare for equality.
+                double ringSum = Math.Round(calcList.Sum(et => (et.AnlagenShot != null ? et.AnlagenShot.Result : CalcProvider.getSchusswert(new System.Drawing.PointF((float)et.X, (float)et.Y), targettype, kaliber))), 1);
+                double spread = 0;
+                CalcMiddlePoint(calcList, ref spread);
+                // Zero means "not yet set", so the first group seeds both spreads.
+                if (extremes.LowestSpread == 0)
+                {
+                    extremes.LowestSpread = spread;
+                }
+                if (extremes.HighestSpread == 0)
+                {
+                    extremes.HighestSpread = spread;
+                }
+                if (ringSum < extremes.LowestSum || (ringSum == extremes.LowestSum && spread > extremes.LowestSpread))
+                {
+                    extremes.LowestSum = ringSum;
+                    extremes.LowestSpread = spread;
+                }
+                if (ringSum > extremes.HighestSum || (ringSum == extremes.HighestSum && spread < extremes.HighestSpread))
+                {
+                    extremes.HighestSum = ringSum;
+                    extremes.HighestSpread = spread;
+                }
+            }
+            return extremes;
         }
 
         /// <summary>
